The cube drop-down on the first page of the Remove Dimension wizard copies every row of the wizard's cube list exactly as it comes. A cube that appears on several rows is listed several times, and empty or missing cube names show up as blank entries that can be chosen. The list should show each real cube once, in alphabetical order, so the user picks from a clean list.

Today PopulateCubesCombobox loops over thisWizard.DTCubeWithDimList.Rows, calls ToString on the "Cube" cell of each row and adds the result to ddlCube. It counts every row in i, so any row at all turns on Next and selects index 0. The table's name suggests it pairs cubes with their dimensions, so it probably holds one row per cube and custom dimension, and a cube with two removable dimensions then appears twice. The existing comment also admits that a DBNull cell becomes an empty entry. VerifyPage only rejects a null SelectedValue, so a blank entry passes and an empty string is stored in thisWizard.CubeName. The order of the entries is just the row order, which the user has no reason to follow.

I want the page to build its entries from a cleaned set of names. I will move that work into a small private helper in the same class. It casts the rows to DataRow with Linq, which the file already imports, and reads the "Cube" cell. It drops names that are null, empty or whitespace, and removes repeats with the default ordinal Distinct, so that the exact stored spelling of each name is what reaches CubeName. It sorts case-insensitively for display. I do not trim or change the names, because the next pages probably look cubes up by exactly that string. Sorting the DataTable itself or setting a DefaultView filter would also change the shared table the wizard owns, and that table may be read elsewhere. The helper touches only the copy used for the drop-down.

The loop now walks the helper's result and still increments i once per added entry, so the existing i > 0 branch stays as it is. One consequence follows from this. A table whose rows all carry blank cube names now counts as empty, so the page shows the existing "no cubes" info message and leaves Next off instead of offering a blank choice. The first entry is still selected automatically, but it is now the alphabetically first cube rather than the first row's cube. Page_Loaded only refills when ddlCube.Items.Count is zero and reads the count afterwards, so it needs no change. The comment about DBNull giving an empty entry becomes false and moves into the helper's summary as a statement that blanks are skipped.

Take rows with "Sales", "Sales", "Finance" and DBNull. Today the list shows Sales, Sales, Finance and an empty line, with Sales selected and Next on. With the helper the list shows Finance and Sales, with Finance selected and Next on. Take a table whose only row has DBNull in "Cube". Today the page shows one blank entry and enables Next. Afterwards the list is empty, the info image and text appear, and Next stays disabled.

A test should fill DTCubeWithDimList with duplicates, mixed case, whitespace-only names and DBNull. It should check that the items are unique, non-blank and sorted. It should also check that a table of only blank names produces the disabled state with the status message visible.

@@ -55,11 +55,9 @@
         {
             int i = 0;
             ddlCube.Items.Clear();
-            foreach (DataRow row in thisWizard.DTCubeWithDimList.Rows)
+            foreach (string cubeName in GetDistinctCubeNames())
             {
                 i++;
-                // A DBNull cell gives an empty entry, since its ToString is "".
-                string cubeName = row["Cube"].ToString();
                 ddlCube.Items.Add(cubeName);
             }
             if (i > 0)
@@ -77,6 +75,22 @@
                 imgStatus.Visibility = Visibility.Visible;
                 thisWizard.SetBtnPreviousNextCancel(0, 0, 1);
             }
+        }
+
+        /// <summary>
+        /// Returns each cube name from the wizard's list once, in alphabetical order, so a cube
+        /// with several custom dimensions is offered a single time. Blank names, including
+        /// DBNull cells whose ToString is "", are skipped. Names are kept exactly as stored.
+        /// </summary>
+        private string[] GetDistinctCubeNames()
+        {
+            return thisWizard.DTCubeWithDimList.Rows
+                .Cast<DataRow>()
+                .Select(row => row["Cube"].ToString())
+                .Where(name => !String.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
         }
         #endregion
         #endregion
